The BLE advertisement monitor reads its cloud configuration only when its singleton is created. A device added or removed later, a changed sampling interval or a changed filter has no effect until the process restarts, and a configuration that arrives late is never used. Each call to Subscribe should work from the current cloud configuration. Devices that are no longer listed, or a machine that no longer meets the filter, should stop being scanned, and changed settings should take effect. Scans with unchanged settings should carry on undisturbed. If no usable configuration can be read, monitoring should continue with the last one.

The manager holds its configuration in two static fields, _bleDeviceDict and _audioMonitorConfig. The comment on _bleDeviceDict says that it is replaced in the constructor, and the constructor runs once because Instance comes from a Lazy. Subscribe does nothing except call SubscribeBleAdsWatchers, which works from whatever those fields already hold. The cloud setting can therefore change as often as it likes without any subscription pass noticing.

The worst case is a setting that is not there yet when the singleton is built. _bleDeviceDict is then null, and SubscribeBleAdsWatchers returns at its first check. The add-in entry calls Subscribe, KickOff, Freeze and UnSubscribe on the same instance, so repeating that cycle does not help: every later Subscribe meets the same null dictionary.

The milder case is a configuration that changes while watchers exist. The loop creates a watcher only when BleAdsWatchers does not contain the id, and its comment says that an existing watcher keeps the sampling interval it was created with. Reloading the two fields would therefore not be enough. New devices would get watchers, but removed devices would keep scanning and a new interval would reach only ids that have no watcher yet.

So the reload needs a second half that retires outdated watchers. I put both halves into one private method, RefreshConfig, and call it from Subscribe just before SubscribeBleAdsWatchers. RefreshConfig stops and removes every watcher that the new configuration no longer describes. The existing loop then builds the missing ones, because it already creates a watcher for any id that is absent from the dictionary.

The simplest alternative is to call UnSubscribe at the start of every Subscribe and rebuild everything. I reject it because it interrupts the scan for devices whose settings are identical, and advertisements sent during that gap may be lost. It also walks the keys of _bleDeviceDict, so it depends on running before that field is replaced. Comparing each watcher with its new settings costs little and leaves the unchanged ones alone.

For that comparison, the watcher has to remember what it was built from. It already keeps _bleDeviceInfo, so I add the sampling interval next to it and a method, IsBuiltFrom, that compares the interval, DataType, VendorId and ProductId. I do not rely on the dictionary key alone. The key is the device's ToString, and which fields that includes still has to be checked. If DataType were not part of it, a changed DataType would otherwise leave the old advertisement filter in place.

The interval needs care because of its default. Today a null or empty BleAdsSamplingInterval falls back to DefaultSamplingInterval at the point where a watcher is created. If the comparison used the raw setting, a watcher created with the fallback would look outdated on every call. I move the fallback into GetSamplingInterval, so that creation and comparison both see the resolved string. A setting that goes from null to "1" then causes no rebuild, because both resolve to "1".

Take devices A and B with the interval "1", and suppose the cloud list becomes A and C. Under the present lines, Subscribe still iterates over A and B, so B keeps its watcher and C never gets one. Under the new lines, RefreshConfig finds that A matches and skips it, then stops B and removes it. The loop then creates a watcher for C. If the interval changes from "1" to "5" as well, A no longer matches either, so it is stopped, removed and created again with "5".

A failed read must not look like an empty configuration. GetAudioMonitorConfig can return null, and when it does RefreshConfig returns before touching anything, so the last configuration stays in use, as it does today. A configuration that is read successfully but has no BluetoothDevices list is different: it really names no devices. In that case all watchers are stopped and _bleDeviceDict becomes null, which SubscribeBleAdsWatchers already handles.

A list with two devices that share a key makes ToDictionary throw. I build the new dictionary before stopping any watcher or replacing either field, and RefreshConfig has its own catch that logs a warning. The old configuration then stays intact, and SubscribeBleAdsWatchers still runs with it. Relying on the catch in Subscribe would skip that second call, so one bad cloud edit would also block the normal start or stop step.

The filter belongs to the configuration too. If the new filter rejects the machine, SubscribeBleAdsWatchers probably returns before its loop, and nothing would stop the watchers that are already running. RefreshConfig therefore evaluates the filter itself and treats a mismatch as if no watcher were wanted. One consequence is that IsFilterMatch returning false for any other reason also stops the scans during Subscribe. The next pass in which the filter matches creates them again, so I accept that.

Concurrency matters more once watchers can be replaced. Subscribe may run on a timer thread while OnRegistryChange or UnSubscribe runs on another, and the subscription loop would then see the fields or the watcher dictionary change under it. ConcurrentDictionary protects single operations, but not the sequence of reload, stop and create. I add one static lock and take it in Subscribe, UnSubscribe and OnRegistryChange. It does not decide which caller goes first; it only keeps their passes from interleaving.

I leave the registry path without a reload. That handler reacts to a change of the Bluetooth key, and reading and comparing the cloud setting there would widen its job for no clear gain. It works from the configuration that the latest Subscribe accepted. The public signatures stay the same, and GetAudioMonitorConfig and IsFilterMatch, which the audio monitor also calls, are not touched.

A test should pin down the decision for each watcher rather than real radio traffic. An unchanged entry keeps the same BleAdsWatcher instance across two Subscribe calls, while a changed interval or DataType yields a new instance and a removed device leaves no entry. A null configuration and a list with duplicate keys should both leave the existing watchers in place. The late-arrival case deserves its own check: start with no setting, add one, call Subscribe, and expect one watcher per device when the filter matches.

@@ -45,13 +45,17 @@
 
         /// <summary>
         /// Watchers are keyed like _bleDeviceDict, so later subscription passes reuse an existing
-        /// watcher instead of building another.
+        /// watcher instead of building another, unless RefreshConfig dropped it as outdated.
         /// </summary>
         private static readonly ConcurrentDictionary<string, BleAdsWatcher> BleAdsWatchers = new ConcurrentDictionary<string, BleAdsWatcher>();
+        /// <summary>
+        /// Keeps a config reload, a subscription pass and an unsubscription from interleaving.
+        /// </summary>
+        private static readonly object WatchersLock = new object();
         private static readonly Lazy<BleDevicesManager> InstanceLazy = new Lazy<BleDevicesManager>(() => new BleDevicesManager());
         /// <summary>
-        /// Replaced in the constructor; it becomes null when the config or its BluetoothDevices
-        /// list is missing.
+        /// Replaced in the constructor and by RefreshConfig; it becomes null when the config or its
+        /// BluetoothDevices list is missing.
         /// </summary>
         private static Dictionary<string, BleDeviceInfo> _bleDeviceDict = new Dictionary<string, BleDeviceInfo>();
         private static AudioMonitorConfig _audioMonitorConfig;
@@ -85,7 +89,10 @@
                 if (key != "BluetoothControlPanelTasks".ToLowerInvariant())
                     return;
 
-                SubscribeBleAdsWatchers();
+                lock (WatchersLock)
+                {
+                    SubscribeBleAdsWatchers();
+                }
             }
             catch (Exception exception)
             {
@@ -142,11 +149,18 @@
             _timer.Change(10000, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Reloads the cloud config, then starts or stops the watchers it describes.
+        /// </summary>
         public void Subscribe()
         {
             try
             {
-                SubscribeBleAdsWatchers();
+                lock (WatchersLock)
+                {
+                    RefreshConfig();
+                    SubscribeBleAdsWatchers();
+                }
             }
             catch (Exception exception)
             {
@@ -166,24 +180,74 @@
         {
             try
             {
-                // A null _bleDeviceDict makes Select throw ArgumentNullException, which the catch
-                // below logs.
-                foreach (var key in _bleDeviceDict.Select(bleDevice => bleDevice.Key))
-                {
-                    if (BleAdsWatchers.TryGetValue(key, out var watcher))
+                lock (WatchersLock)
+                {
+                    // A null _bleDeviceDict makes Select throw ArgumentNullException, which the
+                    // catch below logs.
+                    foreach (var key in _bleDeviceDict.Select(bleDevice => bleDevice.Key))
                     {
-                        watcher.Stop();
+                        if (BleAdsWatchers.TryGetValue(key, out var watcher))
+                        {
+                            watcher.Stop();
+                        }
+
+                        // The entry is removed even when no watcher existed, so the next
+                        // subscription pass builds fresh watchers.
+                        BleAdsWatchers.TryRemove(key, out _);
                     }
-
-                    // The entry is removed even when no watcher existed, so the next subscription
-                    // pass builds fresh watchers.
-                    BleAdsWatchers.TryRemove(key, out _);
                 }
             }
             catch (Exception exception)
             {
                 LogUtil.Logger.Warn(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the config with the current cloud setting and drops every watcher the new
+        /// config no longer describes. The previous config stays in use when none can be read.
+        /// </summary>
+        private static void RefreshConfig()
+        {
+            try
+            {
+                var config = GetAudioMonitorConfig();
+                if (config == null) return;
+
+                // Built before anything is stopped or replaced, so a list with duplicate keys
+                // leaves the previous config and its watchers in place.
+                var devices = config.BluetoothDevices?.ToDictionary(it => it.ToString());
+                var samplingInterval = GetSamplingInterval(config);
+                var isMonitored = devices != null && IsFilterMatch(config.Filter);
+
+                foreach (var entry in BleAdsWatchers)
+                {
+                    if (isMonitored &&
+                        devices.TryGetValue(entry.Key, out var deviceInfo) &&
+                        entry.Value.IsBuiltFrom(deviceInfo, samplingInterval))
+                    {
+                        continue;
+                    }
+
+                    entry.Value.Stop();
+                    BleAdsWatchers.TryRemove(entry.Key, out _);
+                }
+
+                _audioMonitorConfig = config;
+                _bleDeviceDict = devices;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Warn($"Exception while refresh Ble Devices settings. Exception: {exception.Message}");
+            }
+        }
+
+        private static string GetSamplingInterval(AudioMonitorConfig config)
+        {
+            // A null or empty configured interval falls back to "1" second.
+            return string.IsNullOrEmpty(config?.BleAdsSamplingInterval)
+                ? DefaultSamplingInterval
+                : config.BleAdsSamplingInterval;
         }
 
         private static void SubscribeBleAdsWatchers()
@@ -201,14 +265,11 @@
             {
                 var bleDeviceInfo = deviceInfo.Value;
                 var id = deviceInfo.Key;
-                // Only new ids get a watcher; an existing watcher keeps the sampling interval it
-                // was created with.
+                // Only ids without a watcher get one; RefreshConfig drops the watchers whose
+                // settings have changed, so they are built again here.
                 if (!BleAdsWatchers.ContainsKey(id))
                 {
-                    // A null or empty configured interval falls back to "1" second.
-                    var samplingInterval = string.IsNullOrEmpty(_audioMonitorConfig?.BleAdsSamplingInterval)
-                        ? DefaultSamplingInterval
-                        : _audioMonitorConfig.BleAdsSamplingInterval;
+                    var samplingInterval = GetSamplingInterval(_audioMonitorConfig);
                     var bleAdsWatcher = new BleAdsWatcher(bleDeviceInfo, samplingInterval);
                     BleAdsWatchers[id] = bleAdsWatcher;
                 }
@@ -296,9 +357,11 @@
         private BluetoothLEAdvertisementWatcher _bleWatcher;
         private byte _dataTypeByte;
         private BleDeviceInfo _bleDeviceInfo;
+        private readonly string _samplingInterval;
 
         public BleAdsWatcher(BleDeviceInfo deviceInfo, string samplingInterval)
         {
+            _samplingInterval = samplingInterval;
             try
             {
                 _bleDeviceInfo = deviceInfo;
@@ -343,6 +406,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this watcher was created with the same device fields and sampling interval, so
+        /// a config reload can keep it running.
+        /// </summary>
+        public bool IsBuiltFrom(BleDeviceInfo deviceInfo, string samplingInterval)
+        {
+            return _samplingInterval == samplingInterval &&
+                   _bleDeviceInfo.DataType == deviceInfo.DataType &&
+                   _bleDeviceInfo.VendorId == deviceInfo.VendorId &&
+                   _bleDeviceInfo.ProductId == deviceInfo.ProductId;
+        }
+
         public void Start()
         {
             // Wait(0) returns at once; false means another Start or Stop holds the gate.
